Quick login only accepts the number on record when it is exactly 11 characters long. The same number in international form, with a leading "+" or "00", is turned away and the user lands on the manual quick-login screen to type a number we already have. Those two forms should work just like the plain 11-character one. Numbers in any other shape should keep going to the manual screen.

The quick-login check decides everything on the length of r.Msisdn. If it is 11 characters, the first three are dropped, the rest goes into _sc, and _sc is compared with the caller's msisdn to choose between an OTP request and DoHELogin. Any other length falls back to the QuickLogin screen. That test treats a different way of writing the number as if it were an unusable number. A "+" makes the string 12 characters and "00" makes it 13, so both miss the branch although the 11 characters it wants are all there.

With "12345678901" on record the present lines give _sc the value "45678901". With "+12345678901" or "0012345678901" they never reach that assignment, and the user gets the manual screen. With the change, both forms are first reduced to "12345678901" and so also end up as "45678901". If the caller passed "45678901", login goes straight through DoHELogin; if it passed something else, an OTP is requested for "45678901". The value in _sc has the same shape as before, so whatever receives it needs no change.

I want to normalise ahead of the existing length test, not loosen the test itself. Accepting lengths 12 and 13 there would need a different Remove count for each and would let through strings that are merely too long. A small private helper that strips the prefix keeps the test, the three-character trim and the comparison as they stand. The comment above the test does need rewording, because it says only an 11-character number is used.

The helper has to be strict. It strips a prefix only when exactly 11 digits follow, and otherwise returns its input untouched. That matters for an 11-character value that itself begins with "00", such as "00345678901": its length does not fit the "00" form, so it stays whole and still yields "45678901" as today. The digit check matters for something like "+123 4567890", which is 12 characters long but holds a space; without the check it would become " 4567890" and an OTP would be requested for it. It still goes to the manual screen. I also leave a bare 8-character number alone: it carries no leading three characters to drop, and nothing here says it is a complete number, so asking the user remains the safer answer.

A test should pin down the plain, "+" and "00" forms all leading to the same _sc, once with a matching msisdn and once with a different one. It should also cover the "00345678901" case, the one with a space, and a "+" number with one digit too few or too many. The view model is registered with SimpleIoc by type, and a private static helper asks nothing new of that registration or of the constructor.

@@ -267,13 +267,15 @@
                 NavigateTo("QuickLogin", NavigationStackMode.NORMAL);
             else
             {
-                // Only an 11-character number is used. The first three characters are dropped:
-                // "12345678901" becomes "45678901". If this differs from the caller's msisdn, an
-                // OTP is requested for it; if it matches, login goes straight through DoHELogin.
+                // Only a number that has 11 characters once a leading "+" or "00" is gone is used.
+                // The first three characters are then dropped: "12345678901", "+12345678901" and
+                // "0012345678901" all become "45678901". If this differs from the caller's msisdn,
+                // an OTP is requested for it; if it matches, login goes straight through DoHELogin.
                 // Any other length falls back to the QuickLogin screen.
-                if (r.Msisdn.Length.Equals(11))
+                var number = RemoveInternationalPrefix(r.Msisdn);
+                if (number.Length.Equals(11))
                 {
-                    _sc = r.Msisdn.Remove(0, 3);
+                    _sc = number.Remove(0, 3);
                     if (_sc != msisdn)
                         GenerateQuickLoginOTPAsync(_sc);
                     else
@@ -282,6 +284,25 @@
                 else { NavigateTo("QuickLogin", NavigationStackMode.NORMAL); }
             }
 
+        }
+
+        /// <summary>
+        /// Drops a leading "+" or "00" when exactly 11 digits follow it. Anything else comes back
+        /// unchanged, so an 11-character number that itself starts with "00" stays whole.
+        /// </summary>
+        private static string RemoveInternationalPrefix(string number)
+        {
+            foreach (var prefix in new[] { "+", "00" })
+            {
+                if (number.Length != prefix.Length + 11 || !number.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var digits = number.Substring(prefix.Length);
+                if (Array.TrueForAll(digits.ToCharArray(), c => char.IsDigit(c)))
+                    return digits;
+            }
+
+            return number;
         }
 
         /// <summary>
